Several designer actions on the surface form can end without doing what was asked, and the user is never told. Saving the layout is silent when the write fails, when no field matches, or when no surface is loaded. Deleting a field is silent when the delete fails or the field is already gone. Editing a missing field, or adding to a missing group, opens a blank or parentless field dialog instead.

Please show a short message on the form in each of these cases, and do not open the dialog when the field is missing. The existing success message should stay as it is.

The designer has one channel for telling the user how something went: the result panel, which SaveFieldPositions fills with "Layout was saved successfully." and then refreshes through upSurface. That happens on exactly one path, when at least one field was collected and xData.UpdateTypedCollection returns true. Every other ending that does not throw leaves the page as it was.

For the layout save there are three such endings. UpdateTypedCollection can return false, the fields list can be empty because no control matched a record, or SurfaceApp can be null. They mean different things to the person clicking, and today they look identical: nothing happens. Silence can even mislead here. The label text and the panel's visibility probably survive a postback through view state, so a success message from an earlier save may still be on screen while a later save has failed.

The delete handler has a similar gap. When xData.DeleteTyped returns false, the handler reaches the break and finishes without a word. When the lookup yields no record, the loop body never runs at all. That second case is easy to imagine with two browser tabs open: the field is removed in one, and the other still shows its delete link.

Editing and adding to a group are worse than silent, because they carry on as though the lookup had worked. In the edit handler fld starts out as a new oSurfaceField and is only replaced inside the loop, so with no match the dialog opens on a blank record. In the group handler the type id 3 and the parentId are only set inside the loop, so with no match the dialog opens for a field that belongs to the surface but to no group. If the user fills that in and saves, the result is probably a stray field outside the group they clicked on.

Take an edit click where _recId is Address, the surface is named Exam and the record no longer exists. At present the loop is skipped, ReloadControl receives the blank fld, and the script opens the first #modFieldExam, empty. With the new lines fieldFound stays false, neither the session value nor the field control is touched, no script is registered, and the panel reads "The field Address could not be found. It may already have been deleted." If the record does exist, fieldFound becomes true and the same calls run in the same order as now.

For the layout, suppose two controls match and the update returns false. At present fields.Count is 2, the inner condition fails, and the response carries no message. With the new lines the panel says "Layout could not be saved. Please try again." When the update returns true, the wording is the same text as today. I prefer to keep that sentence untouched rather than add a count to it, since the request is about the endings that say nothing.

I put the three statements that show a message into one private method, ShowDesignerMessage, and let the success path use it as well. Copying them into each branch would work, but forgetting the upSurface.Update call in one copy would give a message that is set on the server and never reaches the browser after a partial postback. The missing-field sentence is needed in three handlers, so it gets a small method of its own and cannot drift between them.

I considered treating these cases as exceptions, since the catch blocks already log and redirect to /error. That is the wrong weight for them. A field deleted in another tab is an ordinary situation, and sending the designer to an error page would throw away their place on the form. A browser alert through ScriptManager is another option the code suggests, because it already registers scripts, but the panel is where the designer already reads the result of a save, so the counterpart belongs there too.

The messages include the field name because a form can hold many fields and the links sit close together. The name is data and not markup, so the helper passes the text through HttpUtility.HtmlEncode before assigning it. The success sentence contains no character that encoding alters, so it renders exactly as before.

To detect a missing record I use a local flag set inside each loop instead of testing the record afterwards. A check such as comparing parentId with zero would depend on the defaults of oSurfaceField, and those are an assumption I do not need to make. The flag sits next to the existing break and states directly whether the loop found anything.

In the delete handler the flag has to be set before the delete is attempted, not after it succeeds. Otherwise a failed delete would first report that the field could not be deleted and then be overwritten by the claim that it could not be found. With fieldFound set at the top of the loop body, a false return from DeleteTyped gives only the could-not-be-deleted text, and the missing-field text is reserved for a lookup that yields nothing. The successful branch is not altered.

A few limits are deliberate. The guards that require sId above zero and a non-empty name stay as they are, so a control that carries no usable name still does nothing in the edit, group and delete handlers. A message also stays up until another outcome replaces it or the page is rebuilt, which is the same lifetime the success message has now. The panel may be styled as a success box; that lives in the markup and still has to be checked, though the wording is clear on its own.

Some comments describe the silence as intended behaviour: that no message is shown without a SurfaceApp, that a false return is silent, that the dialog still opens when the parent is not found, and that nothing else happens after a failed delete. Each of these becomes false, so they have to be reworded along with the code.

A test should pin down the separate endings. For the layout: true from the update gives the existing sentence, false gives the failure text, an empty match gives the no-matching-fields text, and a null SurfaceApp gives the no-surface text. For edit and group, a missing record must register no startup script and must not call ReloadControl, while a present record must still open the dialog. For delete, a false return and a missing record must produce two different messages, and neither may redirect.

@@ -27,6 +27,26 @@
 public partial class controls_surface_custom_ExaminationDocumentPack_form : ISurfaceBase
 {
     /// <summary>
+    /// Shows the outcome of a designer action in the result panel. The text is encoded because it
+    /// can contain a field name.
+    /// </summary>
+    private void ShowDesignerMessage(string message)
+    {
+        pnlResult.Visible = true;
+        lblResult.Text = HttpUtility.HtmlEncode(message);
+        // Refreshes the update panel so the message shows after a partial postback.
+        upSurface.Update();
+    }
+
+    /// <summary>
+    /// Used when a field's link was clicked but its record can no longer be found.
+    /// </summary>
+    private void ShowMissingFieldMessage(string fieldName)
+    {
+        ShowDesignerMessage("The field " + fieldName + " could not be found. It may already have been deleted.");
+    }
+
+    /// <summary>
     /// Walks the top-level controls of pnlSurfaceForm in their rendered order and writes each
     /// matching field's position into its sequence. Nested controls are not visited. Each ID family
     /// has its own counter, so for controls li_fName, divfAddress, li_fPhone the sequences become
@@ -36,7 +56,7 @@
     {
         try
         {
-            // With no SurfaceApp nothing is saved and no message is shown.
+            // With no SurfaceApp nothing is saved and the user is told so.
             if (SurfaceApp != null)
             {
                 int sId = SurfaceApp.recId;
@@ -87,20 +107,28 @@
                     }
                 }
 
-                // If no control matched a record, nothing is written and no message appears.
+                // If no control matched a record, nothing is written.
                 if (fields.Count > 0)
                 {
                     // All collected records are written in one call. The success message appears
-                    // only when that call returns true; a false return is silent.
+                    // only when that call returns true; a false return is reported as a failure.
                     if (xData.UpdateTypedCollection("recId", typeof(oSurfaceField), fields, "pal_", false))
                     {
-                        pnlResult.Visible = true;
-                        lblResult.Text = "Layout was saved successfully.";
-                        // Refreshes the update panel so the message shows after a partial
-                        // postback.
-                        upSurface.Update();
+                        ShowDesignerMessage("Layout was saved successfully.");
                     }
-                }
+                    else
+                    {
+                        ShowDesignerMessage("Layout could not be saved. Please try again.");
+                    }
+                }
+                else
+                {
+                    ShowDesignerMessage("No matching fields were found, so no layout was saved.");
+                }
+            }
+            else
+            {
+                ShowDesignerMessage("Layout could not be saved because no surface is loaded.");
             }
         }
         catch (Exception ex)
@@ -282,20 +310,31 @@
 
                     if (sId > 0 && _parentId != string.Empty)
                     {
+                        bool parentFound = false;
+
                         foreach (oSurfaceField s in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,surfaceFieldName", sId.ToString() + "," + _parentId, "", "pal_", false))
                         {
                             // When the parent is found, the new field gets type id 3 and points to
-                            // the parent's recId. When it is not found, only surfaceId is set and
-                            // the dialog still opens.
+                            // the parent's recId.
                             fld.surfaceFieldTypeId = 3;
                             fld.parentId = s.recId;
+                            parentFound = true;
                             break;
                         }
 
-                        Session["surface"] = SurfaceApp;
-                        surfaceField.ReloadControl(true, fld, false);
-                        upSurfaceField.Update();
-                        ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "myEditField", "$('#modField" + SurfaceApp.name + "').modal();", true);
+                        // Without its parent the new field would belong to no group, so the dialog
+                        // stays closed.
+                        if (parentFound)
+                        {
+                            Session["surface"] = SurfaceApp;
+                            surfaceField.ReloadControl(true, fld, false);
+                            upSurfaceField.Update();
+                            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "myEditField", "$('#modField" + SurfaceApp.name + "').modal();", true);
+                        }
+                        else
+                        {
+                            ShowMissingFieldMessage(_parentId);
+                        }
                     }
                 }
             }
@@ -323,19 +362,29 @@
 
                     if (sId > 0 && _recId != string.Empty)
                     {
+                        bool fieldFound = false;
+
                         foreach (oSurfaceField s in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,surfaceFieldName", sId.ToString() + "," + _recId, "", "pal_", false))
                         {
-                            // Takes the first matching record. With no match, fld stays a blank
-                            // new record and the dialog opens empty.
+                            // Takes the first matching record.
                             fld = s;
+                            fieldFound = true;
                             break;
                         }
 
-                        Session["surface"] = SurfaceApp;
-                        surfaceField.ReloadControl(false, fld, false);
-                        upSurfaceField.Update();
-                        // The ":first" selector opens only the first element whose id matches.
-                        ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "myEditField", "$('#modField" + SurfaceApp.name + ":first').modal();", true);
+                        // With no match there is nothing to edit, so the dialog stays closed.
+                        if (fieldFound)
+                        {
+                            Session["surface"] = SurfaceApp;
+                            surfaceField.ReloadControl(false, fld, false);
+                            upSurfaceField.Update();
+                            // The ":first" selector opens only the first element whose id matches.
+                            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "myEditField", "$('#modField" + SurfaceApp.name + ":first').modal();", true);
+                        }
+                        else
+                        {
+                            ShowMissingFieldMessage(_recId);
+                        }
                     }
                 }
             }
@@ -359,11 +408,15 @@
 
                 if (sId > 0 && _recId != string.Empty)
                 {
+                    bool fieldFound = false;
+
                     foreach (oSurfaceField f in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,surfaceFieldName", sId.ToString() + "," + _recId, "", "pal_", false))
                     {
+                        fieldFound = true;
+
                         // Deletes by recId. On success the form is rebuilt and the same
                         // parcel-and-redirect sequence as closing the field dialog runs; on
-                        // failure nothing else happens.
+                        // failure only a message is shown.
                         if (xData.DeleteTyped("recId", f.recId.ToString(), typeof(oSurfaceField), "pal_", false))
                         {
                             BuildControl(SurfaceApp);
@@ -403,9 +456,18 @@
                                 Response.Redirect(Request.Url.AbsoluteUri.Split(new char[] { '?' })[0] + "?mode=form", false);
                             }
                         }
+                        else
+                        {
+                            ShowDesignerMessage("The field " + _recId + " could not be deleted. Please try again.");
+                        }
 
                         // Stops after the first match whether or not the delete succeeded.
                         break;
+                    }
+
+                    if (!fieldFound)
+                    {
+                        ShowMissingFieldMessage(_recId);
                     }
                 }
             }
